Custom fields and custom links configured for a physical info area are always copied to every virtual info area based on it. There is no way to say that a particular field or link belongs to the physical area alone, so virtual areas end up with definitions that make no sense there. Let a custom field or custom link definition carry `copyToVirtual="false"` to stay off the virtual areas. Definitions without the attribute must behave exactly as today, and `true` must mean the same as leaving it out. Any other value should be rejected with a clear error when the copying happens.

The two places that matter are the inner loops that run once per virtual info area. The one for fields walks every node in `fieldNodes`, parses it again with `virtualInfoAreaId` and registers the result. The one for links does the same with `linkNodes`, building a new `CustomLinkSchema` each time. Neither loop has any condition on the node itself, so the only thing deciding whether a virtual area gets a definition is whether its schema can manage custom fields or links at all.

That is a reasonable default, but it is all or nothing. The header says that virtual areas receive custom fields and links only if `VirtualSchema` is set when the methods run. `DatabaseService` sets that property when it creates the builder and then uses the same builder for the fields and the links. Leaving it unset would be far too coarse a switch anyway, because it concerns every virtual area and every definition at once. What is missing is a choice at the level of one field or one link.

The natural home for that choice is the XML element that defines the field or link, since it is already in hand inside both loops. I read an optional `copyToVirtual` attribute from it and skip the node when the value is false. The alternative would be a list of excluded names or virtual ids kept somewhere else in the settings. That would separate the decision from the definition it concerns and would have to be kept in step whenever a field is renamed. A flag next to the definition is easier to read and moves with it.

The default has to be to copy. Configurations written before this attribute existed rely on copies being made, and silently dropping a field from a virtual area would be a nasty surprise. So a missing attribute gives true, and the loops then do exactly what they do now. The attribute is purely an opt-out, and writing `true` explicitly is allowed but changes nothing.

Take a `CustomField` node with `copyToVirtual="false"`, on a physical area with two virtual areas that both support custom fields. Under the present lines the loop runs for each virtual area, calls `From` with that area's id and registers a `GenericCustomField`, so two copies come out and the attribute has no say in it. With the new check the loop reaches `continue` both times and no copy is registered. The same node without the attribute still gives two copies. A `customLink` node behaves in the same way, with no `CustomLinkSchema` built for the virtual areas.

For parsing I use `bool.TryParse`, which ignores case and surrounding white space, so `False` works as well as `false`. It does not accept `0` or `no`, and an empty value fails too. I do not want those to fall back to copying, because someone who writes `copyToVirtual="0"` clearly means to opt out and would otherwise see the field appear with no explanation. Such a value raises an `ArgumentException` that names the value, the attribute and the element. For a `CustomField` node with `0` the text reads: Invalid value '0' for attribute 'copyToVirtual' on element <CustomField />. Expected 'true' or 'false'.

One consequence of checking inside the loops is that a bad value is noticed only when there is a virtual area to copy to. On a physical area without virtual children the attribute has no effect, so a typo there stays quiet until a virtual area is configured. I accept that, since it keeps the attribute from influencing anything beyond the copying, and I say so in the comment on the helper so that nobody expects full validation.

Both loops share one private static method, `IsCopiedToVirtualInfoAreas`, so fields and links cannot drift apart in default, accepted spellings or error text. It takes an `XmlNode`, which suits the field loop as declared and accepts the `XmlElement` of the link loop without a cast. The summaries of the two public methods and the file header each mention the opt-out, because that is where someone looks to learn why a virtual area did or did not get a definition.

Fields and links are decided independently. If a link relies on a custom field that has opted out, the link is still copied unless it opts out too, and I would rather leave that to the configuration than guess at dependencies. It still has to be checked that `CustomFieldSchema.From` and the `CustomLinkSchema` constructor tolerate an extra attribute on their nodes; they probably read only the attributes they know.

Tests should pin down a field and a link for each of these cases: no attribute, `true`, `false` and `False`, looking at what the virtual area ends up with. One test should mix an opted-out node with an ordinary one on the same area, to show that the loop skips only the former. Another should use `0` with a virtual area present and expect the `ArgumentException`.

@@ -5,7 +5,8 @@
  * fixed once in the constructor, either from excludeInfoArea nodes or from a built-in list. Build
  * has to run before BuildCustomFields, BuildCustomLinks and BuildTriggers, because they look up
  * info areas in the schema it returns. Virtual areas only receive custom fields and links if
- * VirtualSchema is set when those methods run.
+ * VirtualSchema is set when those methods run. A single custom field or link can be kept off the
+ * virtual areas with the attribute copyToVirtual="false".
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
         /// or an ArgumentException is thrown. Unlike custom links, an area whose schema is not an
         /// ICustomFieldManager stops processing with NotSupportedException. A null settings node or
         /// an empty selection does nothing.
+        /// Each field is also registered on the virtual info areas based on its area, unless the
+        /// field element carries copyToVirtual="false". An invalid value for that attribute raises
+        /// an ArgumentException when the field is about to be copied.
         /// </summary>
         public void BuildCustomFields(DatabaseSchemaBase databaseSchema, XmlNode nodeCustomFields)
         {
@@ -209,6 +213,10 @@
                                 // area's id, so each virtual area owns its own field schemas.
                                 foreach (XmlNode fieldNode in fieldNodes)
                                 {
+                                    // Fields that opt out are not registered on virtual areas.
+                                    if (!IsCopiedToVirtualInfoAreas(fieldNode))
+                                        continue;
+
                                     var customFieldSchema = new CustomFieldSchema();
                                     customFieldSchema.From(virtualInfoAreaId, fieldNode);
                                     customFieldManager.RegisterCustomField(new GenericCustomField(customFieldSchema));
@@ -224,6 +232,9 @@
         /// Areas whose schema is not an ICustomLinkManager are skipped silently. A missing
         /// infoAreaId attribute reads as an empty string, because GetAttribute returns empty for
         /// absent attributes.
+        /// Each link is also registered on the virtual info areas based on its area, unless the
+        /// customLink element carries copyToVirtual="false". An invalid value for that attribute
+        /// raises an ArgumentException when the link is about to be copied.
         /// </summary>
         public void BuildCustomLinks(DatabaseSchemaBase databaseSchema, XmlNode nodeCustomLinks)
         {
@@ -266,6 +277,10 @@
 
                                 foreach (XmlElement linkNode in linkNodes)
                                 {
+                                    // Links that opt out are not registered on virtual areas.
+                                    if (!IsCopiedToVirtualInfoAreas(linkNode))
+                                        continue;
+
                                     var customLink = new CustomLinkSchema(linkNode);
                                     customLinkManager.RegisterCustomLink(customLink);
                                 }
@@ -313,6 +328,34 @@
         }
 
         /// <summary>
+        /// Reads the optional copyToVirtual attribute of a custom field or custom link element. A
+        /// missing attribute means true, so definitions are copied unless they opt out. Case and
+        /// surrounding white space are ignored; any value other than true or false, including an
+        /// empty one, raises an ArgumentException. The attribute is only read when there is a
+        /// virtual area to copy to, so an invalid value goes unnoticed on areas without one.
+        /// </summary>
+        private static bool IsCopiedToVirtualInfoAreas(XmlNode definitionNode)
+        {
+            var attrCopyToVirtual = definitionNode.Attributes["copyToVirtual"];
+            if (attrCopyToVirtual == null)
+                return true;
+
+            bool copyToVirtual;
+            if (!bool.TryParse(attrCopyToVirtual.Value, out copyToVirtual))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid value '{0}' for attribute '{1}' on element <{2} />. Expected 'true' or 'false'.",
+                        attrCopyToVirtual.Value,
+                        attrCopyToVirtual.Name,
+                        definitionNode.Name));
+            }
+
+            return copyToVirtual;
+        }
+
+        /// <summary>
         /// Each static area gets a fresh StaticInfoAreaSchema owned by the database schema and
         /// filled from the data model area by Create.
         /// </summary>
